When a formula refers to a worksheet in a workbook that is not connected, and the workbook's file name includes a folder, the reference text puts the whole path inside the square brackets. Excel writes the folder before the brackets and only the file's own name within them. The text should follow that form, so that such formulas read correctly and can be used in Excel. References without a folder must keep their present text.

GetReferenceName takes the file name from WorkbookReference.FileName and, when it is not null, wraps all of it in square brackets before the worksheet name. That is right for a bare name: Book2.xlsx and Data give [Book2.xlsx]Data, which goes to QuoteWorksheetNameIfNeeded and gets the exclamation mark appended. It is wrong once the name carries a folder. With C:\Reports\Book2.xlsx the text passed for quoting is [C:\Reports\Book2.xlsx]Data, whereas Excel's form is C:\Reports\[Book2.xlsx]Data. The cause is simply that the prefix treats the file name as one piece.

I want to fix this where the prefix is built, not in the constructor. The constructor hands the file name to WorkbookReferenceUnconnected, and that value probably also serves to find the right workbook later, so reshaping it there could upset matching. The formula parser creates these references directly from a file name and a sheet name, and other worksheet reference classes create them too, so a change confined to the output text covers every origin without asking anything of those callers. The bracket placement goes into a small private helper, which leaves GetReferenceName with only the null decision and the quoting.

The helper looks for the last backslash or forward slash, so network paths and web addresses are covered as well as drive paths. I prefer an explicit pair of separators over System.IO.Path, because Path follows the separators of the platform it runs on, and a formula written on Windows should produce the same text elsewhere. Everything up to and including the last separator goes before the opening bracket and the remainder goes inside. For C:\Reports\Book2.xlsx that gives C:\Reports\[Book2.xlsx]Data, and for reports/Book2.xlsx it gives reports/[Book2.xlsx]Data.

Some inputs must not move. A null file name still yields only the sheet name. Book2.xlsx has no separator, so the folder part is empty and the result is still [Book2.xlsx]Data. A name that ends in a separator has no file part at all; moving the bracket would leave an empty pair, so I keep the whole value inside the brackets as today. An empty file name falls into the same branch and keeps its empty brackets. The sheet name itself is never searched for separators, since only the file name reaches the helper.

The one visible effect is the different text for file names with a folder. QuoteWorksheetNameIfNeeded already receives the colon and backslashes in such cases, but it still has to be checked that it quotes them when they stand before the bracket, and that the parser reads the folder form back into the same file name. Tests should pin the reference text for a bare name, a backslash path, a forward-slash path, a name ending in a separator and a null file name, and a round trip through the parser for the path case would be worth having.

@@ -18,6 +18,9 @@
 	/// </summary>
 	internal class WorksheetReferenceSingleUnconnected : WorksheetReferenceSingle
 	{
+		// Both separators are listed so that the text does not depend on the platform.
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
 		private readonly string _worksheetName;
 
 		/// <param name="workbookFileName">The file name of the workbook, or null for the workbook the formula is in.</param>
@@ -72,10 +75,28 @@
 		{
 			string fileName = this.WorkbookReference.FileName;
 			// With file name Book2.xlsx and sheet Data, the text passed for quoting is
-			// [Book2.xlsx]Data, followed by the appended "!". With a null file name, only the
+			// [Book2.xlsx]Data, followed by the appended "!". A folder in the file name goes
+			// before the brackets: C:\Reports\[Book2.xlsx]Data. With a null file name, only the
 			// sheet name is passed.
-			string prefix = fileName == null ? string.Empty : "[" + fileName + "]";
+			string prefix = fileName == null ? string.Empty : GetWorkbookPrefix(fileName);
 			return CurrentWorkbookReference.QuoteWorksheetNameIfNeeded(prefix + this._worksheetName) + "!";
+		}
+
+		/// <summary>
+		/// Gets the text which precedes the worksheet name: the folder, if there is one, and then
+		/// the workbook's own name in square brackets.
+		/// </summary>
+		/// <param name="fileName">The file name of the workbook, with or without a folder.</param>
+		private static string GetWorkbookPrefix(string fileName)
+		{
+			int nameStart = fileName.LastIndexOfAny(FolderSeparators) + 1;
+
+			// Without a name after the last separator there is nothing to put in the brackets
+			// alone, so the whole value stays inside them.
+			if (nameStart == fileName.Length)
+				return "[" + fileName + "]";
+
+			return fileName.Substring(0, nameStart) + "[" + fileName.Substring(nameStart) + "]";
 		}
 
 		public override bool IsConnected
